When one task of an interactive strokes job breaks down while updating the report or completing, the tasks after it lose their turn, although they have nothing to do with the fault. A pen's strokes can then be only partly handled because of a single bad task. Every task should get its full turn whatever happens to the others, and any task failure should leave the transaction marked as failed when the job finishes. The log should name the failing task and stage. Dropped data should be updated unless a task could not complete, in which case it stays untouched.

The job already means to keep tasks apart. A task whose execution throws is caught, "Task execution failed" is logged, the status becomes FAILED, and the loop goes on. That protection stops short of two later calls, though. UpdateReport is called from the finally block that follows the catch, and Complete is called in a bare loop after every task has had its turn. Neither has a guard of its own.

An exception from UpdateReport leaves the finally block, so it leaves the task loop too and lands in the catch around the whole run. The tasks further down the list are never reached, no task gets its Complete call, and DroppedData is not assigned. That is a heavy price for a fault that concerns only one task's part of the report, raised after that task has already done its real work.

Complete has the same weakness one stage later. The first task that throws ends the loop, so those before it are completed and those after it are not. Which tasks suffer depends purely on list order. The present comment says openly that an exception there skips the write-back of dropped data, but says nothing of the tasks that are skipped along with it.

Take three tasks A, B and C, and dropped data of 100 bytes of which the reader still holds 40 when all three have run. If UpdateReport of A throws today, B and C never run, nothing completes, and DroppedData keeps its 100 bytes. With the new lines the failure is logged as "Task report update failed: A", B and C run, all three complete, DroppedData becomes the 40 remaining bytes, and the transaction is still stamped FAILED.

Now let Complete of B throw instead. Today A is completed, C is not, and DroppedData stays at 100 bytes. With the new lines A and C are both completed, the log reads "Task completion failed: B", the status is FAILED, and DroppedData again stays at 100 bytes. So the difference in this case is C's completion and the wording of the log, while the outcome for the pen's data is the same as now.

The write-back needs a deliberate decision. I could assign DroppedData regardless, as already happens when execution fails and everything completes. But a task that could not complete has probably not stored its result, and the original bytes may be the only copy left. I therefore keep the present rule: one failed completion holds back the write-back. CompleteTasks returns whether all of them succeeded, and DoWork assigns only on true.

That choice has a cost. If the same data is processed again, tasks that did complete may see strokes they have already handled. This can happen today as well, for every task ahead of the failing one; from now on it also covers those behind it. I accept that, because a repeated stroke is easier to put right than a lost one. Removing the duplication would need per-task bookkeeping of consumed bytes, which is a different piece of work.

A failed report update is another matter, and there I do let the write-back happen. The task has obtained its data and had its chance to work on it, and it still gets its Complete call afterwards. Holding on to the whole input because a report section is incomplete would only invite needless reprocessing. The FAILED status and the log entry are enough to show that the transaction record cannot be fully trusted.

Letting the run continue after a report failure raises a question about the status. Each UpdateReport receives the same report object, so a later task could write over the FAILED that an earlier one caused. Even now the execution catch sets the status just before the same task's UpdateReport is called. Whether any task really touches Common.Status still has to be checked, but the job should not depend on the answer. A _taskFailed flag remembers the failure, and Finish sets FAILED again before DeduceStatus is called.

I keep the immediate assignment in RecordFailure as well as the one in Finish. A task later in the list may look at the status while it runs, and such a task should go on seeing FAILED as early as it does now. Prepare clears the flag next to the creation of the new report, so the flag and the report always belong to the same run. DeduceStatus remains the last word on the status, exactly as before; that it respects an existing FAILED is something the present code already relies on.

The three kinds of failure go through one helper so that they cannot drift apart. It takes the task, the stage text and the exception. Several failures can now turn up in a single run, and identical messages would be hard to match to their causes, so the type name of the task is appended. This lengthens the existing execution message to "Task execution failed: A", which matters only to someone who searches the log for the exact full line. The old text survives as its beginning.

I prefer small private methods over further try blocks inside DoWork, where the execution try and its finally are already deeply nested. Wrapping the finally body in yet another try would work, but would bury the order of the stages. The constructor and the overridden methods keep their signatures, so the configuration manager that builds this job and the strokes manager that asks it for one need no adjustment.

Tests should pin down the three-task cases with a recording task that can be told to throw at a chosen stage. A throw in UpdateReport must leave the others executed, all completed, and the data written back. A throw in Complete must leave the others completed and DroppedData unchanged. Two failing completions must give two log entries. A later task that overwrites the status must not hide an earlier failure at the point where DeduceStatus starts, and a run without failures must behave as it does now. Running Prepare again after a failure must start with a clean flag.

@@ -2,7 +2,9 @@
  * Runs one interactive pen's dropped data through a list of tasks and records the outcome as a
  * transaction. Prepare must run first, because it creates the report that DoWork fills and Finish
  * resolves and hands to the transaction log. Prepare and Finish also notify the visualiser when
- * one was given. One PgcReader is shared by all tasks in turn.
+ * one was given. One PgcReader is shared by all tasks in turn. A task that fails at any stage
+ * marks the transaction as failed, but does not keep the other tasks from running, reporting
+ * and completing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
         private InteractivePgc _interactivePGC;
         private TransactionsPenDirectorTrans _transactionReport;
         private string _penSerial;
+        // Set as soon as any task fails. The tasks share one report, so its status alone could be
+        // overwritten by a task that reports later.
+        private bool _taskFailed;
 
         internal InteractiveStrokesJob(IJobVisual visualisator, Evmetix.LogInterface.ILogger logger, InteractivePgc interactivePGC, List<penDirectorTask> tasks)
             : base(visualisator)
@@ -33,6 +38,7 @@
         internal override bool Prepare(Evmetix.LogInterface.ILogger logger)
         {
             _transactionReport = new TransactionsPenDirectorTrans();
+            _taskFailed = false;
             if (_visualisator != null)
             {
                 _visualisator.JobStarted(_penSerial);
@@ -43,7 +49,8 @@
         internal override void DoWork()
         {
             // The tasks read from this reader in list order, and whatever it holds after all of
-            // them have run is written back as the dropped data.
+            // them have run is written back as the dropped data. When a task fails to complete,
+            // the dropped data stays as it was, so that no strokes are lost.
             PgcReader reader = new PgcReader(_interactivePGC.DroppedData, _logger);
             try
             {
@@ -67,24 +74,22 @@
                     }
                     catch (Exception e)
                     {
-                        _logger.error("Task execution failed", e);
-                        _transactionReport.Common.Status = StatusType.FAILED;
+                        RecordFailure(task, "Task execution failed", e);
                     }
                     finally
                     {
                         if (taskReceivedData)
                         {
-                            task.UpdateReport(_transactionReport);
+                            UpdateTaskReport(task);
                         }
                     }
                 }
-                // Complete runs only after every task has had its turn, and an exception here
-                // skips the write-back of dropped data.
-                foreach (penDirectorTask task in _tasks)
+                // Complete runs only after every task has had its turn, and a failure in any of
+                // these calls skips the write-back of dropped data.
+                if (CompleteTasks())
                 {
-                    task.Complete();
+                    _interactivePGC.DroppedData = reader.PgcData;
                 }
-                _interactivePGC.DroppedData = reader.PgcData;
 
             }
             catch (Exception e)
@@ -95,8 +100,54 @@
             }
         }
 
+        // Lets a task fill in its part of the transaction report. An exception here counts as a
+        // failure of that task alone, so the tasks after it still run.
+        private void UpdateTaskReport(penDirectorTask task)
+        {
+            try
+            {
+                task.UpdateReport(_transactionReport);
+            }
+            catch (Exception e)
+            {
+                RecordFailure(task, "Task report update failed", e);
+            }
+        }
+
+        // Gives every task its Complete call, whatever happened to the tasks before it. Returns
+        // false when at least one of the calls threw.
+        private bool CompleteTasks()
+        {
+            bool allCompleted = true;
+            foreach (penDirectorTask task in _tasks)
+            {
+                try
+                {
+                    task.Complete();
+                }
+                catch (Exception e)
+                {
+                    allCompleted = false;
+                    RecordFailure(task, "Task completion failed", e);
+                }
+            }
+            return allCompleted;
+        }
+
+        private void RecordFailure(penDirectorTask task, string message, Exception e)
+        {
+            _taskFailed = true;
+            _transactionReport.Common.Status = StatusType.FAILED;
+            _logger.error(message + ": " + task.GetType().Name, e);
+        }
+
         internal override void Finish(TransactionManager transactionLog)
         {
+            // A task that reported after the failure may have replaced the status.
+            if (_taskFailed)
+            {
+                _transactionReport.Common.Status = StatusType.FAILED;
+            }
             _transactionReport.DeduceStatus();
             transactionLog.AddTransaction(_transactionReport);
             if (_visualisator != null)
